A verification result can only describe how well an installer matched an installed application as an emoji. That is fine in the panel, but it is poor in plain-text settings: copied reports, logs, status lines and anywhere emoji do not render. Callers that want a short description also have to stitch together the confidence, the match reason and the warning count themselves. The result should be able to give the match confidence in words, and a one-line summary of the match with the emoji optional. Existing properties and the emoji output must stay exactly as they are.

Today the result exposes its match quality in two ways. The `MatchConfidence` enum value is there for code. `GetConfidenceEmoji()` maps that value to a symbol for display. The switch in that method is the only place that turns confidence into something a person reads. It has arms for `Exact`, `High`, `Medium` and `Low`, and every other value falls through to "❌". There is no wording at all. A plain-text consumer either prints the raw enum name or repeats that switch with its own strings.

The analysis panel probably builds its report line by line and prints `MatchReason` separately as "Match Reason: …". It checks `Warnings.Any()` on its own. A compact one-line form, for a status bar or a log entry, would have to rebuild the same pieces every time. Since this class already owns the emoji mapping, the wording and the summary belong here too. That keeps the emoji, the label and the summary describing the same buckets.

I add `GetConfidenceLabel()` directly beneath the emoji method, written as a switch with the same arms in the same order. Exact becomes "Exact match", High, Medium and Low become "High confidence", "Medium confidence" and "Low confidence", and the default arm becomes "No match". The default arm mirrors the "❌" default, so any value the emoji treats as no match reads as no match in words too. I could have derived the label from `IsInstalled` instead of from the enum. That would let the label say "not installed" while the emoji still shows a tick whenever the two disagree, so I tie both to `MatchConfidence`.

I add `GetMatchSummary(bool includeEmoji = true)` for the one-line form. It starts from the label. It appends the `MatchReason` in parentheses only when the reason is not null or whitespace. `MatchReason` defaults to `string.Empty`, and an unmatched result probably never sets it, so without that check the line would end in "()". When there are warnings, it adds ", 1 warning" or ", N warnings" so the count reads naturally. With `includeEmoji` left true, the emoji from `GetConfidenceEmoji()` goes in front with a single space. With it false, the text is pure prose for logs. Notes, executables and detection rules stay out. Those are detail for the full report, and the summary is meant to fit on one line.

The warning check needs a small helper, so I add `HasWarnings`, defined as `Warnings.Count > 0`, next to `IsInstalled`. Like `IsInstalled`, it is derived rather than stored, so it cannot drift from the list it describes. `Count` is enough, and no LINQ is needed. Existing callers that use `Warnings.Any()` keep working unchanged.

Two examples show the output. Take a result with `MatchConfidence.High`, a `MatchReason` of "Display name and version match" and two warnings. Today the only display form is "🟢". With the new lines, `GetMatchSummary()` gives "🟢 High confidence (Display name and version match), 2 warnings", and `GetMatchSummary(false)` gives the same line without the leading emoji and space. Now take a fresh result that the verifier left unmatched: the reason is empty, there are no warnings, and the confidence is whatever falls to the default arm. The emoji is "❌". The summary is "❌ No match", and with the emoji turned off it is just "No match".

Nothing existing changes. The properties, their defaults, `IsInstalled` and `GetConfidenceEmoji()` keep their exact behaviour, so the verifier keeps filling the result in place as it does now. The new members are additions with a default parameter, so no caller's compilation or output shifts. I also update the header comment and the `MatchConfidence` property doc to say the confidence can be read in words as well as as an emoji, so the comments stay true. The file relies on implicit usings, since `List` is used without an import, and `string.IsNullOrWhiteSpace` lives in `System`, so no new import is needed.

A test should pin the label for each of the four named confidence values and for the fallback. It should check that the summary leaves out the parentheses when the reason is empty or only whitespace. It should check singular and plural warning text at one and two warnings, and that no warning suffix appears at zero. It should also check that `includeEmoji: false` drops both the emoji and the separating space. A parallel check that the emoji and the label agree on which values count as no match would guard the two switches against drifting apart later.

One trade-off is that the label strings now sit beside the emoji strings as a second table, so adding a confidence level means touching two switches. I accept that. Both are short, sit next to each other, and the comment on the label points back to its purpose. Folding them into a single lookup would mean reshaping `GetConfidenceEmoji()`, which must stay exactly as it is.

@@ -3,7 +3,8 @@
  * machine: the matched uninstall entry with how and how well it matched, the executables found in
  * its install folder and the primary one, the detection rules and uninstall command verified from
  * the real installation, and warnings and notes. InstalledApplicationVerifier fills it in place;
- * IsInstalled is derived from the match, so it cannot disagree with it.
+ * IsInstalled is derived from the match, so it cannot disagree with it. The match confidence can be
+ * shown as an emoji, as a plain-text label, or as a one-line summary for logs and status lines.
  */
 namespace DeployForge.Models;
 
@@ -18,7 +19,7 @@
     public InstalledApplication? MatchedApplication { get; set; }
 
     /// <summary>
-    /// Gets or sets how well the entry matched
+    /// Gets or sets how well the entry matched; GetConfidenceEmoji and GetConfidenceLabel describe it for display
     /// </summary>
     public MatchConfidence MatchConfidence { get; set; }
 
@@ -68,6 +69,11 @@
     public bool IsInstalled => MatchedApplication != null;
 
     /// <summary>
+    /// Gets whether any warnings were raised during verification
+    /// </summary>
+    public bool HasWarnings => Warnings.Count > 0;
+
+    /// <summary>
     /// Gets an emoji for the match confidence
     /// </summary>
     public string GetConfidenceEmoji() => MatchConfidence switch
@@ -78,4 +84,37 @@
         MatchConfidence.Low => "🟠",
         _ => "❌"
     };
+
+    /// <summary>
+    /// Gets a plain-text label for the match confidence, for places where emoji do not render
+    /// </summary>
+    public string GetConfidenceLabel() => MatchConfidence switch
+    {
+        MatchConfidence.Exact => "Exact match",
+        MatchConfidence.High => "High confidence",
+        MatchConfidence.Medium => "Medium confidence",
+        MatchConfidence.Low => "Low confidence",
+        _ => "No match"
+    };
+
+    /// <summary>
+    /// Gets a one-line summary of the match: its confidence, why it matched and how many warnings were raised
+    /// </summary>
+    /// <param name="includeEmoji">Whether to start the summary with the confidence emoji</param>
+    public string GetMatchSummary(bool includeEmoji = true)
+    {
+        var summary = GetConfidenceLabel();
+
+        if (!string.IsNullOrWhiteSpace(MatchReason))
+        {
+            summary += $" ({MatchReason})";
+        }
+
+        if (HasWarnings)
+        {
+            summary += Warnings.Count == 1 ? ", 1 warning" : $", {Warnings.Count} warnings";
+        }
+
+        return includeEmoji ? $"{GetConfidenceEmoji()} {summary}" : summary;
+    }
 }
